Labels in the profiler tree and history mix up "not measured" with "zero". A history entry with no statistics is shown as [0ms], as if it ran instantly. A statement without a known cost reads 0.00%, and one undefined cost strips the figures from every statement in the batch. Statements also lose their elapsed time whenever no batch cost is available. Each label should show the figures that are really known, independently of each other, and leave out the rest, so that users can trust what they read. Labels with complete figures must keep their present form.

The labels put two kinds of figure in front of a name: elapsed time on history entries, and cost share plus elapsed time on statements. Both come from searches through child elements, and both searches lose the difference between finding nothing and finding zero. That lost distinction is the common cause of the false zeros the task describes.

On the history side, CalculateQueryDuration starts at 0 and adds the ElapsedTime of the first StatisticsData child of each statement. With no such child anywhere it still returns 0. GetHistoryElementName rejects only a negative duration, so 0 passes and the label becomes "[0ms] name". An entry that probably holds only an estimated plan then looks like a query that finished in no time.

On the statement side, GetSubtreeCost returns 0 when no child is cost-supported. In a batch whose total is positive, such a statement gets "[0.00%] name", which claims it is free when its cost is simply unknown. It also returns the first cost it meets without looking at it, and ActualOrEstimatedSubtreeCost is a floating-point value that can probably be NaN when a plan carries no usable cost.

NaN is the worst case because it spreads. GetElementTag adds the cost of every child into totalSubtreeCost, so a single NaN makes the whole total NaN. The Profiler case then tests totalCost > 0, which is false for NaN, and every statement under that parent falls back to its plain name. Take costs of 2.5, 7.5 and NaN, with 120 ms measured for the first statement. Today all three statements show only their names. Once unknown costs are left out of the sum, the total is 10, the first reads "[25.00% : 120ms] name", the second "[75.00%] name" if it has no statistics, and the third carries no percentage.

The same test hides elapsed time for no good reason. GetStatistics is consulted only inside the branch where the total is positive. With two statements that have statistics of 30 ms and 12 ms but no cost, the total is 0 and both statements stay plain, while the history entry above them says "[42ms] name". The breakdown that would explain the 42 is available and never displayed. It should read "[30ms] name" and "[12ms] name", provided the execution time statistics agree with the ElapsedTime that the history sum uses.

I want the fix to sit where the information is lost, so the searches themselves have to say "unknown". GetSubtreeCost returns a nullable double, and CalculateQueryDuration a nullable int. A sentinel such as -1 would fit the existing negative check on durations, but it is easy to add into a sum by accident, and for costs it would have to be filtered out at each use. With a nullable type the compiler makes each use decide what to do.

For the total in GetElementTag an unknown cost counts as nothing, so it contributes 0 to the sum. I keep the tag a plain double rather than returning null when no cost is known, because other code probably passes it through as an object, and the label already treats a non-positive total as no total. The percentages then describe shares of the known cost. In a batch with a missing plan they still add up to about a hundred, which is slightly generous to the known statements but far more useful than no figures at all.

Within one statement, GetSubtreeCost now passes over a NaN and keeps looking for a later child with a usable cost. Where the first cost found is an ordinary number the answer is the same as before. A cost that is truly 0 also remains a known cost, so it still shows as 0.00% beside statements with positive costs. That is the distinction the label should make.

For the statement label I prefer building the two figures separately and joining those that exist. The alternative is to extend the present nested conditions with one more format string for time alone, which gives three formats and a decision tree that couples figures with nothing to do with each other. With separate pieces, the share depends only on the tag and the statement's cost, the time depends only on the statistics, and the joining step knows nothing about either. The separator and the number format stay as they are, so complete labels read exactly as they do now.

Both sides look for the first StatisticsData child, and they do it in two separate loops. I let the history sum and the statement time share one search. I do not merge the values they read, though: the sum keeps using ElapsedTime from the data, and the statement keeps going through GetExecutionTimeStatistics. Those two are probably equal, but nothing here proves it, and switching one source for the other could alter numbers that nobody asked to change.

There is a difference in how childless statements are treated as well. The history sum skips a statement whose Elements is null, whereas GetStatistics and GetSubtreeCost iterate over it directly and would throw. Since a statement without children is plainly one with no known figures, both searches answer null for it. This belongs to the same rule rather than being a separate safeguard, and it keeps the tag calculation from failing on a statement that the history label already tolerates.

Some behaviour deliberately stays. A negative duration sum still gives the plain history name, and a history entry whose statistics really report 0 still shows "[0ms] name", because then something was measured. If only some statements have statistics, the sum still covers those it can find. A statement with a null tag now shows its elapsed time where it used to be plain, which follows from making the figures independent. One thing to check is that ExecutionTimeStatistic is always filled when GetExecutionTimeStatistics returns an object, because the label now reads it in batches without a cost too.

The comments need care because several of them state the old rules: that the duration is 0 when nothing is found, that the tag sums all children, that a missing total leaves the plain name, and that the cost search yields 0. Each would become false, so I reword them along with the code, and the overview at the top of the class should mention that unknown figures are left out.

Tests should pin the four label shapes for a statement: both figures, cost alone, time alone, and neither. Beyond those I would cover a batch with one NaN cost, checking that its siblings keep shares of 25.00% and 75.00%, and a batch where one statement has no cost child, checking that it no longer claims 0.00%. For history entries the important pair is no statistics against statistics of 0 ms, since these look identical today and must differ afterwards. A statement with null Elements should yield its plain name in the tree.

@@ -1,7 +1,8 @@
 /*
  * Hosts the SQL Server profiler views and maps each profiler element type to one of the views
  * created once in the constructor. It labels history and tree nodes with summed durations, cost
- * percentages and table counts, using costs and statistics found among child elements. Live
+ * percentages and table counts, using costs and statistics found among child elements. A
+ * duration or percentage that is unknown is left out of the label, never shown as zero. Live
  * results reach it through AddItem. Raw statistics go straight to a visible live diagram, while
  * live history elements are added or swapped in through ReplaceElement. Two flags carry state
  * between calls: _useCompareWork, set by GetViewForElements and read by GetShowPlans, and
@@ -90,13 +91,14 @@
 
 		/// <summary>
 		/// Prefixes the summed duration; for example, statements with elapsed times of 30 and 12
-		/// give "[42ms] name". A negative sum falls back to the plain base name.
+		/// give "[42ms] name". An entry without any statistics, or with a negative sum, keeps the
+		/// plain base name.
 		/// </summary>
 		public override string GetHistoryElementName(ProfilerHistoryElement element)
 		{
-			int duration = CalculateQueryDuration(element);
-
-			if (duration < 0)
+			int? duration = CalculateQueryDuration(element);
+
+			if (duration == null || duration < 0)
 				return base.GetHistoryElementName(element);
 
 			return string.Format("[{0}ms] {1}", duration, base.GetHistoryElementName(element));
@@ -104,26 +106,17 @@
 
 		/// <summary>
 		/// For each statement it adds only the first StatisticsData child's ElapsedTime. Statements
-		/// without children are skipped, and the result is 0 when nothing is found.
-		/// </summary>
-		int CalculateQueryDuration(ProfilerHistoryElement element)
-		{
-			int duration = 0;
-
-			foreach(var s in element.Elements)
-			{
-				if (s.Elements == null)
-					continue;
-
-				foreach(var e in s.Elements)
-				{
-					StatisticsData statistics = e.Data as StatisticsData;
-					if (statistics != null)
-					{
-						duration += statistics.ElapsedTime;
-						break;
-					}
-				}
+		/// without statistics are skipped, and the result is null when no statement has any.
+		/// </summary>
+		int? CalculateQueryDuration(ProfilerHistoryElement element)
+		{
+			int? duration = null;
+
+			foreach(IQueryProfilerElement statement in element.Elements)
+			{
+				StatisticsData statistics = FindStatistics(statement);
+				if (statistics != null)
+					duration = (duration ?? 0) + statistics.ElapsedTime;
 			}
 
 			return duration;
@@ -303,8 +296,9 @@
 		}
 
 		/// <summary>
-		/// The tag is the total subtree cost of all children, and only when the first child is a
-		/// Profiler element; GetElementNodeName uses it as the denominator for percentages.
+		/// The tag is the total of the known subtree costs of the children, and only when the first
+		/// child is a Profiler element; GetElementNodeName uses it as the denominator for
+		/// percentages. Children with an unknown cost add nothing to it.
 		/// </summary>
 		protected override object GetElementTag(IQueryProfilerElement element)
 		{
@@ -313,7 +307,7 @@
 
 			double totalSubtreeCost = 0;
 			foreach (var child in element.Elements)
-				totalSubtreeCost += GetSubtreeCost(child);
+				totalSubtreeCost += GetSubtreeCost(child) ?? 0;
 
 			return totalSubtreeCost;
 		}
@@ -346,27 +340,22 @@
 						return string.Format("{0} : {1}", MsSqlProfilerSR.TableIO, tioData.TableCount);
 					}
 
-				// Shows each statement's share of the batch cost. For example, a subtree cost of
-				// 2.5 against a total of 10 gives "[25.00%] name", or "[25.00% : 120ms] name" when
-				// statistics exist. A missing or non-positive total leaves the plain name.
+				// Shows each statement's share of the batch cost and its elapsed time, each only
+				// when it is known. For example, a subtree cost of 2.5 against a total of 10 with
+				// 120 ms elapsed gives "[25.00% : 120ms] name"; the cost alone gives
+				// "[25.00%] name" and the time alone "[120ms] name". With neither, the plain name
+				// is left.
 				case ProfilerElementType.Profiler:
 				{
 					string nodeName = base.GetElementNodeName(element, tag);
-					double totalCost = -1;
-					if (tag != null)
-					{
-						totalCost = (double) tag;
-						if (totalCost > 0)
-						{
-							QueryStatistics statistics = GetStatistics(element);
-							if (statistics == null)
-								return string.Format("[{0:F}%] {1}", GetSubtreeCost(element)*100/totalCost, nodeName);
-							else
-								return string.Format("[{0:F}% : {2}ms] {1}", GetSubtreeCost(element)*100/totalCost, nodeName, statistics.ExecutionTimeStatistic.ElapsedTime);
-						}
-					}
-
-					return nodeName;
+					string[] figures = new[] { GetCostShareText(element, tag), GetElapsedTimeText(element) }
+						.Where(figure => figure != null)
+						.ToArray();
+
+					if (figures.Length == 0)
+						return nodeName;
+
+					return string.Format("[{0}] {1}", string.Join(" : ", figures), nodeName);
 				}
 
 				default:
@@ -605,34 +594,69 @@
 		}
 
 		/// <summary>
-		/// Takes the execution time statistics of the first StatisticsData child, or null when
-		/// there is none.
-		/// </summary>
-		QueryStatistics GetStatistics(IQueryProfilerElement element)
-		{
+		/// The statement's percentage of the total cost held in the tag, or null when either its
+		/// own cost or a positive total is missing.
+		/// </summary>
+		string GetCostShareText(IQueryProfilerElement element, object tag)
+		{
+			if (tag == null)
+				return null;
+
+			double totalCost = (double) tag;
+			double? cost = GetSubtreeCost(element);
+			if (cost == null || !(totalCost > 0))
+				return null;
+
+			return string.Format("{0:F}%", cost.Value*100/totalCost);
+		}
+
+		/// <summary>
+		/// The statement's elapsed time, or null when it has no execution time statistics.
+		/// </summary>
+		string GetElapsedTimeText(IQueryProfilerElement element)
+		{
+			QueryStatistics statistics = FindStatistics(element)?.GetExecutionTimeStatistics();
+			if (statistics == null)
+				return null;
+
+			return string.Format("{0}ms", statistics.ExecutionTimeStatistic.ElapsedTime);
+		}
+
+		/// <summary>
+		/// Takes the data of the first StatisticsData child, or null when there is none.
+		/// </summary>
+		StatisticsData FindStatistics(IQueryProfilerElement element)
+		{
+			if (element.Elements == null)
+				return null;
+
 			foreach(IQueryProfilerElement child in element.Elements)
 			{
 				var stats = child.Data as StatisticsData;
 				if (stats != null)
-					return stats.GetExecutionTimeStatistics();
+					return stats;
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// Takes the first cost-supported child's subtree cost, or 0 when no child carries one.
-		/// </summary>
-		double GetSubtreeCost(IQueryProfilerElement element)
-		{
+		/// Takes the first known subtree cost among the cost-supported children, or null when no
+		/// child carries one. A NaN cost counts as unknown.
+		/// </summary>
+		double? GetSubtreeCost(IQueryProfilerElement element)
+		{
+			if (element.Elements == null)
+				return null;
+
 			foreach(IQueryProfilerElement child in element.Elements)
 			{
 				var cost = child.Data as ICostSupportedOperationData;
-				if (cost != null)
+				if (cost != null && !double.IsNaN(cost.ActualOrEstimatedSubtreeCost))
 					return cost.ActualOrEstimatedSubtreeCost;
 			}
 
-			return 0;
+			return null;
 		}
 
 		bool _useCompareWork;
